The reference-adding task decides between a project reference and a binary reference through a switch on the file extension. The list of project extensions, the two ways of adding a reference and the loop that walks the settings are all packed into `OnExecute`. To see which extensions count as projects, or to change how one kind of reference is added, you have to read through the whole method.

I want the classification and the two add paths pulled apart so each can be read and adjusted on its own. Behaviour must stay exactly as it is today, including case-sensitive extension matching.

Today `OnExecute` does three jobs in one block. It switches to the output folder and loads or creates the target project. Then, for every entry in `m_ReferenceFilePathList`, it switches on `Path.GetExtension(referenceFilePath)`. Three case labels, ".csproj", ".vbproj" and ".vjsproj", fall through to code that loads the referenced project, adds a project reference to it and saves it. The default branch adds a binary reference named after the file without its extension. Finally it saves the target and returns to the previous folder.

The awkward part is that the set of project extensions exists only as case labels inside that switch. The knowledge of what a project file is sits in the same place as the knowledge of how to add each kind of reference. A `VisualStudioProject referencedProject` local is also declared outside the loop, even though only one branch uses it. It is reassigned on every project iteration and leaks its scope to the whole method.

I want the extensions in one named list and a small predicate that answers whether a path is a project file. Each of the two reference kinds should get its own helper, so the loop reads as "if it is a project file, add a project reference, otherwise add a binary reference." I am keeping the two comments that explain non-obvious behaviour: why the referenced project is saved, and how the binary reference name and HintPath are derived. They move with the code they describe. The comment about case-sensitive matching moves next to the extension list, where that fact now lives.

I could keep the switch and only move each branch body into a method. But the fall-through labels are exactly the part that deserves a name, and a switch cannot take its labels from an array. I could also compare with `string.Compare` ignoring case. That would quietly start treating "Lib.CSPROJ" as a project reference, and the existing comment states plainly that it is a binary reference today, so case must stay significant. `Array.IndexOf` on a string array uses `string.Equals`, which is ordinal and case-sensitive. That matches what the switch does now.

Edge cases come first. `Path.GetExtension` of a name with no extension gives an empty string. Neither the switch nor `Array.IndexOf` matches that, so it still becomes a binary reference. The initialization step only adds non-empty setting values, so the paths reaching the loop are never empty. Even if `GetExtension` returned null, `Array.IndexOf` would simply find no match, just as the switch falls to default. The order of operations inside the project branch stays the same: load or create the referenced project, add the reference, then save the referenced project. The ProjectGuid assigned during loading is therefore still persisted.

The helpers are private and static, since they need nothing from the task instance beyond their arguments. The private `AddProjectReference` helper shares its name with the method on `VisualStudioProject`. That causes no ambiguity, because one is called on the `vsproject` argument and the other is called unqualified inside the task. No public member changes. The task is still configured through the "FileName" and "Reference" settings and still runs the same way from a project definition. The folder handling around the loop is untouched, including the fact that it is not wrapped in try/finally. Changing that would alter behaviour on failure, and this change is meant to be a pure restructuring.

Take the settings "FileName" = "App.csproj", "Reference" = "Lib.vbproj" and "Reference" = "Widgets.dll". Today the switch sees ".vbproj" for the first reference. It creates the Lib project, adds a project reference from App to it and saves Lib. For the second it sees ".dll", takes the default branch and adds a binary reference named "Widgets" with HintPath "Widgets.dll". Afterwards `IsProjectFile` returns true for "Lib.vbproj" and false for "Widgets.dll", so the same two helper calls happen in the same order with the same arguments. App.csproj is saved once at the end, as before.

Now take "Reference" = "Lib.CSPROJ". Today the extension ".CSPROJ" matches no label, so the task adds a binary reference named "Lib" with HintPath "Lib.CSPROJ". Afterwards `Array.IndexOf` finds no exact match for ".CSPROJ", so `IsProjectFile` is false and the result is the same binary reference.

The existing task tests run the task with a project reference plus a DLL, and with a DLL alone, and expect exit code 0. Those should keep passing unchanged. Worth pinning down beyond them is a case-variant extension such as "Lib.CSPROJ", asserting that it lands as a binary reference. That guards against a later "simplification" that turns on case-insensitive matching without meaning to. A ".vjsproj" reference would also be worth a case, since that label is the least exercised of the three.

@@ -20,6 +20,9 @@
 	{
 		private string m_ProjectFileName = string.Empty;
 		private ArrayList m_ReferenceFilePathList = new ArrayList();
+		// Extensions that mark a reference as a project reference. They are matched
+		// case-sensitively, so "Lib.CSPROJ" is treated as a binary reference.
+		private static readonly string[] ProjectFileExtensions = new string[] { ".csproj", ".vbproj", ".vjsproj" };
 
 		public AddReferenceTask()
 		{
@@ -50,31 +53,36 @@
 		{
 			FolderHelper.SetCurrentFolder(this.m_Project.OutputFolder.ResolvedValue);
 			VisualStudioProject vsproject = VisualStudioProject.Create(this.m_ProjectFileName);
-			VisualStudioProject referencedProject;
 			foreach (string referenceFilePath in this.m_ReferenceFilePathList)
 			{
-				// Extensions are matched case-sensitively, so "Lib.CSPROJ" is treated as a binary
-				// reference.
-				switch( Path.GetExtension(referenceFilePath) )
-				{
-					case ".csproj":
-					case ".vbproj":
-					case ".vjsproj":
-						referencedProject = VisualStudioProject.Create(referenceFilePath);
-						vsproject.AddProjectReference(referencedProject);
-						// The referenced project is saved because loading it may have just
-						// assigned the ProjectGuid that the new reference points to.
-						referencedProject.Save();
-						break;
-					default:
-						// The reference name is the file name without its extension, e.g.
-						// "bin\Util.dll" gives "Util", and the path becomes the HintPath.
-						vsproject.AddBinaryReference(Path.GetFileNameWithoutExtension(referenceFilePath), referenceFilePath);
-						break;
-				}
+				if (IsProjectFile(referenceFilePath))
+					AddProjectReference(vsproject, referenceFilePath);
+				else
+					AddBinaryReference(vsproject, referenceFilePath);
 			}
 			vsproject.Save();
 			FolderHelper.ChangeToPreviousFolder();
 		}
+
+		private static bool IsProjectFile(string filePath)
+		{
+			return Array.IndexOf(ProjectFileExtensions, Path.GetExtension(filePath)) >= 0;
+		}
+
+		private static void AddProjectReference(VisualStudioProject vsproject, string referenceFilePath)
+		{
+			VisualStudioProject referencedProject = VisualStudioProject.Create(referenceFilePath);
+			vsproject.AddProjectReference(referencedProject);
+			// The referenced project is saved because loading it may have just
+			// assigned the ProjectGuid that the new reference points to.
+			referencedProject.Save();
+		}
+
+		private static void AddBinaryReference(VisualStudioProject vsproject, string referenceFilePath)
+		{
+			// The reference name is the file name without its extension, e.g.
+			// "bin\Util.dll" gives "Util", and the path becomes the HintPath.
+			vsproject.AddBinaryReference(Path.GetFileNameWithoutExtension(referenceFilePath), referenceFilePath);
+		}
 	}
 }
